When the current bill already has a provider, the fee search adds only the picked rows for that provider and silently discards the rest. Someone collecting fees from several providers must search again for each of them, and gets no sign that rows were lost.

Please add a second button, 检索并分单, beside 检索费用单. It should add matching rows to the current bill and turn the other picked rows into new bills, one per provider, contract and organ, leaving the current bill selected. If a bill number cannot be obtained, nothing should be added. The existing button and double-click must behave as before.

The need comes from the branch that runs when the current header has a provider. It builds les with a FindAll on the provider column and works on les from then on. Whatever else the user picked in the dialog is never looked at again, and the present comment says as much: all others are dropped. If les is empty the method simply returns, so a pick made up entirely of other providers' rows does nothing and says nothing.

The other branch already knows how to do what is missing. Without a provider on the header, it groups the picked rows by provider, contractid and organ, asks zg.GetServerBillid for one number per group, stamps the rows and builds a header for each. So the capability exists, but only while the current header has no provider. The feature is mostly a matter of letting the first branch use that same grouping on its leftover rows.

I make this a separate button rather than changing what 检索费用单 does. The search is also started in code with that caption as a string, both with a null argument and with EventArgs.Empty, and those calls should keep getting what they get today. A confirmation box on leftovers would be another way, but it would put an extra modal step into an existing route. A caption of its own is an explicit choice by the user and fits how the method already dispatches on text.

The second panel is created with the same CreateHButtonPanel arguments as the first, apart from the caption, and sits ten pixels to the right of p1. Using p1.Right rather than a fixed number avoids guessing the first panel's width. Whether the pair looks right at the usual window size still has to be checked on screen. The caption must match the new case label exactly, so I note that next to it.

Both labels share one case body, with lb_split recording which was used. The dialog preset needs one difference. Today the option carries the header's provider, which probably narrows the search to that provider. That would defeat a search meant to reach several, so the split search passes an empty provider and keeps the organ. An empty provider next to a filled organ is already possible today, because the condition accepts either value.

Leaving the preset empty must not affect routing. The branch test reads ls_provider, the header's own value, and not the entry inside option, so a split search on a header with provider P1 still takes the first branch. On a header with no provider, ls_provider is empty and the split button behaves like the existing one: every row goes into new bills. I think that is the natural meaning when there is nothing to match against.

The grouping code has to serve two places, so I move it into BuildNewBills, which takes the rows and returns the headers. The stamping of no, unit and counttarget, the header fields and the error message on a failed number keep their values. Copying the block into the first branch would leave two versions of the header defaults to keep in step, which is a poor trade for a bill.

Failure needs a distinct result. An empty list is a legitimate answer, since the ordinary search passes no leftovers at all, so a number that cannot be fetched returns null and the caller stops. In the first branch I call the helper before the current provider's rows are stamped or imported. A failure therefore leaves both grids as they were, instead of half the pick landing on the current bill. Numbers already issued for earlier groups remain in BillRetrieved, as they do now.

Take a header with provider P1 and four picked rows: one for P1, two for P2 under contract C5 and organ 01, and one for P3 under contract C2 and organ 01. Under the present lines les holds the single P1 row, and the three others vanish. With the split button, les still holds that row and others holds three. Two numbers are requested and two headers come back, one for P2 with two lines and one for P3 with one. With 检索费用单 the same pick still gives just the P1 row, because others is then an empty list and no number is requested.

Now take the same header with only the two P2 rows picked. Today the method returns at the check on les. With the split button that check asks whether both lists are empty, so it carries on, imports nothing for P1 and creates one bill for P2. The blank placeholder lines in the detail grid are removed in that case as well, just as they are whenever the branch reaches its import.

What the screen shows afterwards needs care. The new-bill branch removes headers with an empty id and scrolls to row 1. I do neither in the split case, because the user is in the middle of a bill and the header row they are on should remain the selected one. I remember the row and is_billid before importing, scroll back to that row, and only then restrict the detail grid.

The detail filter keeps lines whose id equals the current bill's, plus lines with a null or empty id. The second part is for lines typed by hand, which may not have a number yet; hiding them from the bill being edited would look like data loss. The freshly stamped lines of the P2 and P3 bills carry their own numbers, so they drop out of view. Moving to one of the new headers probably refilters the details through the base class, which is worth confirming by hand.

I leave duplicate handling as it stands. The current provider's rows still go through the IndexOf test against ls_result, while the leftovers do not, just as the rows in the new-bill branch are not compared with anything today. Running the split search twice with the same unsaved pick can therefore produce two bills for the same fees. That is an existing property of the new-bill route, and changing it would alter results for the existing button too.

Tests should pin the mixed pick above: the header count grows by two, the current row is unchanged, and only P1 lines are in view. A second case should make the bill number come back empty and check that neither grid has gained a row. A third should run the same mixed pick through 检索费用单 and through the null-argument call, and confirm that only P1 rows arrive and no number is requested. A header without a provider is worth one more case, to show that the two buttons give the same bills there.

@@ -1,8 +1,10 @@
 /*
  * Handles the cash fee confirmation bill with header dw_1, detail dw_2, and a footer and tree list
  * that share dw_1's data. A button or a double-click on a detail code opens a batch dialog for
- * picking fee rows. With a provider on the current header, the picked rows are added to the
- * current bill. Otherwise they are grouped into new bills, each with its own server-issued id.
+ * picking fee rows. With a provider on the current header, the picked rows for that provider are
+ * added to the current bill, and a second button also turns the rows for other providers into
+ * new bills. Without a provider all picked rows are grouped into new bills. Each new bill has its
+ * own server-issued id.
  * When dw_2 gains focus or the focused column changes, the code dropdown is filtered to the
  * header's provider and contract.
  */
@@ -51,6 +53,12 @@
             splitContainer1.Panel2.Controls.Add(p1);
             p1.BringToFront();
             p1.Location = new Point(10, 25);
+            // The second button also keeps the rows for other providers. Its caption must equal a
+            // case label in RightMenuClicked as well.
+            Panel p2 = CreateHButtonPanel("检索并分单", 3, 0);
+            splitContainer1.Panel2.Controls.Add(p2);
+            p2.BringToFront();
+            p2.Location = new Point(p1.Right + 10, 25);
         }
         public override void ue_initializtion() {
             DSTable = "fee_fath";
@@ -143,8 +151,8 @@
             string ls_organ = string.Empty;
             xdic option=null;
             List<xdic> imports = null;
-            List<xdic> dw1s = new List<xdic>();
-            string billId = string.Empty;
+            List<xdic> dw1s = null;
+            bool lb_split = false;
             string ls_result = string.Empty;
             // The menu name comes from a string sender (the double-click path), a menu item's text
             // or a button's text. Any other sender leaves it empty, and it is handled by the base
@@ -164,13 +172,17 @@
             switch (ls_menu)
             {
                 case "检索费用单":
+                case "检索并分单":
+                    lb_split = ls_menu == "检索并分单";
                     // option is built only for an unverified current header; if both provider and
                     // organ are empty it stays null and the dialog opens without presets.
                     if (!ib_verify && dw_1.il_CurrentRow > 0) { 
                         ls_provider = dw_1.IsItemNull(dw_1.il_CurrentRow, "provider") ? string.Empty : dw_1.GetItemString(dw_1.il_CurrentRow, "provider");
                         ls_organ = dw_1.IsItemNull(dw_1.il_CurrentRow, "organ") ? string.Empty : dw_1.GetItemString(dw_1.il_CurrentRow, "organ");
                         if (ls_provider != string.Empty || ls_organ != string.Empty)
-                            option = new xdic("provider", ls_provider, "organ", ls_organ);
+                            // A split search leaves the provider preset empty, since it is meant
+                            // to find rows for other providers too.
+                            option = new xdic("provider", lb_split ? string.Empty : ls_provider, "organ", ls_organ);
                         // A null e marks the call from dw_2_DoubleClick. That path requires a
                         // provider, so option is set and gets the immediate-search flag.
                         if (e == null) option["opt"] = "立即检索";
@@ -184,12 +196,18 @@
                     // On OK the dialog hands back its picked rows as a List<xdic> in its Tag.
                     imports = rc.Tag as List<xdic>;
                     if (imports == null || imports.Count <= 0) return;
-                    // With a preset provider, only rows for that provider are kept and stamped
-                    // with the current bill id; all others are dropped.
+                    // With a provider on the header, rows for that provider are stamped with the
+                    // current bill id. Rows for other providers become new bills in a split
+                    // search and are dropped otherwise.
                     if (option != null && ls_provider != string.Empty)
                     {
                         List<xdic> les = imports.FindAll(row => row.GetString("provider") == ls_provider);
-                        if (les == null || les.Count() <= 0) return;
+                        List<xdic> others = lb_split ? imports.FindAll(row => row.GetString("provider") != ls_provider) : new List<xdic>();
+                        if (les.Count <= 0 && others.Count <= 0) return;
+                        // The new ids are fetched first, so a failure leaves both grids as they
+                        // were.
+                        dw1s = BuildNewBills(others);
+                        if (dw1s == null) return;
                         foreach (xdic c in les)
                         {
                             c["corpid"] = SYS.corpid;
@@ -205,55 +223,28 @@
                         // an empty line.
                         dw_2.DeleteEmptyRow("isnull(code) or code=''");
                         dw_2.ImportJson(les.FindAll(row=>ls_result.IndexOf(row.GetString("acckd")) < 0));
+                        if (dw1s.Count > 0)
+                        {
+                            // The new bills are appended while the current bill stays selected.
+                            int ll_row = dw_1.il_CurrentRow;
+                            string ls_current = is_billid;
+                            dw_1.SetRedrawOff();
+                            dw_2.SetRedrawOff();
+                            dw_2.ImportJson(others);
+                            dw_1.ImportJson(dw1s);
+                            dw_1.ScrollToRow(ll_row);
+                            // Lines without an id yet belong to the current bill and stay in view.
+                            dw_2.SetFilter("isnull(id) or id='' or id='" + ls_current + "'");
+                            dw_2.Filter();
+                            dw_2.SetRedrawOn();
+                            dw_1.SetRedrawOn();
+                        }
                         ue_setMenu("m_save", "enabled", "true");
                     }
                     else
                     {
-                        // Each distinct provider, contract and organ combination becomes a
-                        // separate new bill.
-                        var groups = imports.GroupBy(row => new Tuple<string,string,string>(row.GetString("provider"), row.GetString("contractid"),row.GetString("organ" ) ));
-                        foreach (var group in groups)
-                        {
-                            List<xdic> ls_wo = imports.FindAll(row => row.GetString("provider") == group.Key.Item1 && row.GetString("contractid") == group.Key.Item2 && row.GetString("organ") == group.Key.Item3);
-                            if (ls_wo == null || ls_wo.Count() <= 0) continue;
-                            // One server id per group. A failure returns before anything is
-                            // imported, although ids already fetched for earlier groups are
-                            // recorded in BillRetrieved.
-                            billId = zg.GetServerBillid(SYS.corpid, is_bill_code, is_bill_title);
-                            if (billId == string.Empty)
-                            {
-                                MessageBox.Show("获取票据号失败:" + zg.ErrorMessage, "错误");
-                                return;
-                            }
-                            foreach (xdic item in ls_wo)
-                            {
-                                item["corpid"] = SYS.corpid;
-                                item["id"] = billId;
-                                // Every imported line gets line number 001, unit 元 and an empty
-                                // counttarget.
-                                item["no"] = "001";
-                                item["unit"] = "元";
-                                item["counttarget"] = "";
-
-                            }
-                            BillRetrieved.Add(billId);
-
-                            // The header row carries the group key plus the same default fields a
-                            // manual add stamps.
-                            xdic fath = new xdic();
-                            fath["id"] = billId;
-                            fath["busdate"] = DateTime.Today;
-                            fath["corpid"] = SYS.corpid;
-                            fath["provider"] = group.Key.Item1;
-                            fath["contractid"] = group.Key.Item2;
-                            fath["organ"] = group.Key.Item3;
-                            fath["operator"] = op_name;
-                            fath["recdate"] = DateTime.Now;
-                            fath["type"] = "";
-                            fath["organ_code"] = SYS.organ_code;
-                            fath["bill_type"] = "现金费用收取确认单";
-                            dw1s.Add(fath);
-                        }
+                        dw1s = BuildNewBills(imports);
+                        if (dw1s == null) return;
 
                         // Redraw stays off while blank rows are removed and all groups' detail
                         // lines and headers are imported.
@@ -282,6 +273,56 @@
             return;
         }
 
+        // Stamps the rows with new bill ids and returns one header per new bill. The result is empty
+        // when there are no rows, and null when the server issues no id.
+        private List<xdic> BuildNewBills(List<xdic> rows)
+        {
+            List<xdic> heads = new List<xdic>();
+            string billId = string.Empty;
+            // Each distinct provider, contract and organ combination becomes a separate new bill.
+            var groups = rows.GroupBy(row => new Tuple<string,string,string>(row.GetString("provider"), row.GetString("contractid"),row.GetString("organ" ) ));
+            foreach (var group in groups)
+            {
+                List<xdic> ls_wo = rows.FindAll(row => row.GetString("provider") == group.Key.Item1 && row.GetString("contractid") == group.Key.Item2 && row.GetString("organ") == group.Key.Item3);
+                if (ls_wo == null || ls_wo.Count() <= 0) continue;
+                // One server id per group. A failure returns before anything is imported, although
+                // ids already fetched for earlier groups are recorded in BillRetrieved.
+                billId = zg.GetServerBillid(SYS.corpid, is_bill_code, is_bill_title);
+                if (billId == string.Empty)
+                {
+                    MessageBox.Show("获取票据号失败:" + zg.ErrorMessage, "错误");
+                    return null;
+                }
+                foreach (xdic item in ls_wo)
+                {
+                    item["corpid"] = SYS.corpid;
+                    item["id"] = billId;
+                    // Every imported line gets line number 001, unit 元 and an empty counttarget.
+                    item["no"] = "001";
+                    item["unit"] = "元";
+                    item["counttarget"] = "";
+                }
+                BillRetrieved.Add(billId);
+
+                // The header row carries the group key plus the same default fields a manual add
+                // stamps.
+                xdic fath = new xdic();
+                fath["id"] = billId;
+                fath["busdate"] = DateTime.Today;
+                fath["corpid"] = SYS.corpid;
+                fath["provider"] = group.Key.Item1;
+                fath["contractid"] = group.Key.Item2;
+                fath["organ"] = group.Key.Item3;
+                fath["operator"] = op_name;
+                fath["recdate"] = DateTime.Now;
+                fath["type"] = "";
+                fath["organ_code"] = SYS.organ_code;
+                fath["bill_type"] = "现金费用收取确认单";
+                heads.Add(fath);
+            }
+            return heads;
+        }
+
         public override void dw_2_DoubleClick(object sender, EventArgs e)
         {
             string ls_provider = string.Empty;
